The rule for what counts as a readable stored count is spelled out twice when the plan limits are loaded, once for branches and once for PCs, so the two could drift apart. State it in one place, with every stored value giving the same limits as today.

Loading the limits parses two settings, the branch count and the PC count, and both go through the same int.TryParse call with NumberStyles.None and the invariant culture. The comment explaining why signs, spaces and separators are refused sits only above the branch count, although the PC count relies on the same choice. If someone relaxes one call and forgets the other, the two halves of one plan are read by different rules.

The PC side also tests stored >= 0 after a successful parse. NumberStyles.None accepts no sign, so a parsed value can never be negative and that test never decides anything. I want a small private helper that takes the key and returns a nullable int, with null meaning missing or unreadable. A bool method with an out parameter would also remove the repetition, but null lets the PC default become a plain ?? expression. The fallbacks differ, so they stay in Read: a bad branch count gives PlanLimits.Offline, while a bad PC count gives three per branch. The helper should not know about either.

Zero is the case to be careful with. A stored branch count of "0" parses, so the branches < 1 comparison has to remain beside the null check; it yields PlanLimits.Offline now and afterwards. A stored PC count of "0" is a real value and stays 0, because ?? replaces only null. With branches "2" and PCs "-1", today the parse fails and the result is 6; with the helper the parse gives null and 2 * 3 is again 6. With "2" and "5", both forms give 5.

Entitlements.Limits hands the result of Read straight on, so its callers should notice nothing. Tests should pin branch values of "0", " 2" and "1,000" to the offline limits, and with two branches, PC values of "-1" and a missing setting to 6, and "0" to 0. The explanation of NumberStyles.None belongs with the helper, leaving only the zero-branch remark at the comparison it describes.

@@ -30,23 +30,27 @@
         {
             return PlanLimits.Offline;
         }
-        // NumberStyles.None refuses signs, spaces and separators, so "-1", " 2" or "1,000" count
-        // as missing; a stored zero also falls back to offline, since a plan covers at least one
-        // branch.
-        if (!int.TryParse(SettingsRepository.Get(session, BranchesKey), NumberStyles.None, CultureInfo.InvariantCulture, out var branches)
-            || branches < 1)
+        // A stored zero also falls back to offline, since a plan covers at least one branch.
+        if (ReadCount(session, BranchesKey) is not { } branches || branches < 1)
         {
             return PlanLimits.Offline;
         }
         // A missing, unreadable or negative PC count defaults to three per branch: a 2-branch plan
         // allows 6 PCs.
-        var pcs = int.TryParse(SettingsRepository.Get(session, PcsKey), NumberStyles.None,
-                               CultureInfo.InvariantCulture, out var stored) && stored >= 0
-            ? stored
-            : branches * 3;
+        var pcs = ReadCount(session, PcsKey) ?? branches * 3;
         var plan = SettingsRepository.Get(session, PlanKey);
         // An empty or missing plan name is shown as "Cloud".
         return new PlanLimits(plan is { Length: > 0 } ? plan : "Cloud", branches, pcs);
+    }
+
+    /// <summary>A count from the settings table, or null when it is missing or unreadable.</summary>
+    private static int? ReadCount(DbSession session, string key)
+    {
+        // NumberStyles.None refuses signs, spaces and separators, so "-1", " 2" or "1,000" count
+        // as missing.
+        return int.TryParse(SettingsRepository.Get(session, key), NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            ? count
+            : null;
     }
 
     /// <summary>Remember the Cloud's limits, so the plan is enforced even when the Cloud cannot be reached.</summary>
